The number type popup offers a list of decimal presets, but once one is picked nothing shows which is in force. Reopening the popup gives the same plain list, and the button looks unchanged. A host reopening saved settings also cannot tell the editor which preset was chosen earlier. Please mark the active preset in the list and name it in the button's tool tip, unless the host supplied its own tip. The mark should apply only while the number choice is selected. Let hosts restore a saved preset without triggering change notifications. Labels should otherwise read as today.

The editor knows which preset was picked, because the click handler stores it in Value, but that knowledge never gets back to the screen. SetChoices turns each decimal into a HyperlinkSelectorItem, hands the items to CloudOptionSelector and keeps nothing. After that the list is static: the label of a picked preset is identical to the label it had before the pick.

Take choices of 1 and 2.5 with format "0.00" and suffix "GB". Today the list reads "1.00 - GB" and "2.50 - GB", and after a click on the second item it still reads exactly that. Value is 2.5, yet a user who opens the popup again has to remember it. The tool tip stays "Source or Destination" throughout, so the closed button gives no hint either.

The second half of the gap is the private setter on Value. A dialog that loads saved settings can supply the presets, but it cannot say that 2.5 is the one already in use. A visual mark alone would therefore help only within one session of the control, and it would be wrong, by omission, each time a saved configuration is opened. Both halves belong to the same feature.

My approach is to remember the labelled presets in a field, PresetLabels, and have one method, RefreshPresets, build the selector items from it. The item whose decimal equals the preset in force gets a check mark in front of its label, and every other item keeps its label as it is. With the example above, picking 2.5 gives "1.00 - GB" and "✓ 2.50 - GB", and the tool tip becomes "Source or Destination: 2.50 - GB".

I store the finished label next to each decimal rather than only the decimals. The comment on SetChoices promises that labels are fixed when it runs, so format and suffix must be set first. If the refresh called GetFormat and GetSuffix again, a suffix changed later would suddenly appear after an unrelated radio click. Keeping the text avoids that, and the comment stays true.

I would rather have the selector highlight an item itself, but the only things I see used on it here are SetItems, LinkSelected, its margin and its visibility. I do not want to assume a selection feature that may not exist. Rebuilding the items through SetItems uses a call this method already makes, and a prefix on the label needs nothing from the control beyond showing text.

A preset belongs to the number choice, so the mark has to follow the radios. RefreshPresets treats Value as being in force only when GetSelectedType returns Number. If the user moves to the HTTP radio after picking 2.5, Value remains 2.5 as it does now, but the list loses its mark and the tool tip returns to its plain text. Going back to the first radio brings both back, which agrees with what Value reports.

That is why the shared Checked handler refreshes as well as the preset click. Both do so after Close and before raising their event, so a listener that inspects the control, or supplies new choices in response, works with a settled state and is not overwritten afterwards. In the click handler the refresh also comes after Value is assigned, otherwise the mark would land on the previous pick. Selecting the number choice there probably triggers the Checked handler too, which would cost one extra rebuild of a short list and nothing more.

For restoring, I add SetValue. It stores the decimal and refreshes the marks, and it raises neither event, because a host that is loading settings should not be told about its own assignment. It leaves the radios alone as well: checking one goes through the shared handler and would raise ValueChanged. A host can give choices, type and value in any order, since each of those steps ends in a refresh with the latest state. Null clears the value.

SetValue may be called before the popup content exists. CloudOptionSelector is null then, so the method only keeps the value, and SetChoices picks it up later. In the other direction, when CreateContent builds a fresh selector I reset PresetLabels. That selector starts collapsed and without items, and leaving the old labels in place would let a later radio click fill it with presets nobody gave it.

The tool tip needs some care because it is a public property of the button. A host may well have put its own text there, and overwriting that on a radio click would be a regression. The constructor now records the text it assigns in OwnToolTip, and UpdateToolTip returns early when the current tool tip is something else. A host that never touches the property gets the preset name, and a host with its own text keeps it.

Comparison is plain decimal equality, so a saved 2.50 matches a preset of 2.5 even though their scale differs. A value that is in no preset marks nothing and leaves the plain tool tip, while Value still returns it. If the same decimal appears twice in the choices, both entries are marked, which is harmless because they mean the same number.

Null and empty arrays must behave as before: SetItems receives null and the selector is collapsed. RefreshPresets passes null when there are no labels, and the SetVisibility call stays where it is. SetChoices also fills a local list before assigning the field, so a format string that makes ToString throw leaves the earlier presets and their labels in place, just as the selector keeps its earlier items today. One thing to check by hand is that the selector tolerates SetItems while its own LinkSelected event is being raised. I expect it does, since the handler needs only the object carried by the event arguments.

A test should create the content, supply 1 and 2.5, choose Number and restore 2.5, then assert that only the second label carries the mark, that the tool tip names it and that restoring raised no event. It should then switch to Parameter and expect no mark with Value still 2.5. Further cases worth pinning are a value outside the presets, a suffix changed after SetChoices, which must not alter any label, and a tool tip set by the host, which must survive a pick.

@@ -63,6 +63,22 @@
     private string NumericStringFormat = string.Empty;
 
     /// <summary>
+    /// Put in front of the label of the preset in force.
+    /// </summary>
+    private const string CurrentPresetMark = "\u2713 ";
+
+    /// <summary>
+    /// The presets of the last SetChoices call with their finished labels. Keeping the text lets
+    /// RefreshPresets move the mark without formatting the labels again.
+    /// </summary>
+    private List<KeyValuePair<string, decimal>> PresetLabels = new();
+
+    /// <summary>
+    /// The tool tip this class assigned last. A different current tool tip comes from the host.
+    /// </summary>
+    private string OwnToolTip;
+
+    /// <summary>
     /// Both events are private. Outside code attaches through AddValueChanged, AddSelectionChanged
     /// and their Remove counterparts.
     /// </summary>
@@ -74,7 +90,8 @@
     {
         Width = 24;
         Height = 24;
-        ToolTip = Localizer.Localize("Source or Destination");
+        OwnToolTip = Localizer.Localize("Source or Destination");
+        ToolTip = OwnToolTip;
     }
 
     /// <inheritdoc />
@@ -108,6 +125,9 @@
             Visibility = Visibility.Collapsed
         };
 
+        // The new selector starts without items, so labels kept for an earlier one are dropped.
+        PresetLabels = new();
+
         CloudOptionSelector.LinkSelected += CloudOptionSelectorOnItemClicked;
         _sp.Children.Add(CloudOptionSelector);
 
@@ -142,6 +162,8 @@
     private void LocalOrNetworkRadioChecked(object sender, RoutedEventArgs e)
     {
         Close();
+        // The mark is shown only for the Number type, so it follows every radio change.
+        RefreshPresets();
         RaiseValueChanged(EventArgs.Empty);
     }
 
@@ -158,6 +180,8 @@
         Value = (decimal?)e.Object;
 
         Close();
+        // Runs after Value is assigned, so the mark lands on the preset just picked.
+        RefreshPresets();
         RaiseSelectionChanged(EventArgs.Empty);
     }
 
@@ -184,27 +208,27 @@
     /// <summary>
     /// Rebuilds the preset list. For example, connections {2.5}, format "0.00" and suffix "GB" give
     /// one item labelled "2.50 - GB" that carries 2.5. Set the format and suffix before calling
-    /// this, because labels are fixed when it runs.
+    /// this, because labels are fixed when it runs. Only the mark in front of the preset in force
+    /// changes afterwards.
     /// </summary>
     public void SetChoices(decimal[] connections)
     {
         // A null array and an empty array are treated alike: the selector's items are set to null
         // and the selector is collapsed.
         var connected = !CollectionUtil.IsListNullOrEmpty(connections);
+        var labels = new List<KeyValuePair<string, decimal>>();
 
         if (connected)
         {
-            var items = new List<HyperlinkSelectorItem>();
-
             foreach (var connection in connections)
-                items.Add(new($"{connection.ToString(GetFormat(), CultureInfo.InvariantCulture)} - {GetSuffix()}",
-                             null,
-                             connection));
-
-            CloudOptionSelector.SetItems(items);
-        }
-        else
-            CloudOptionSelector.SetItems(null);
+                labels.Add(new($"{connection.ToString(GetFormat(), CultureInfo.InvariantCulture)} - {GetSuffix()}",
+                              connection));
+        }
+
+        // Assigned only once every label is built, so a bad format string leaves the earlier
+        // presets untouched.
+        PresetLabels = labels;
+        RefreshPresets();
 
         WpfUtil.SetVisibility(connected, CloudOptionSelector);
     }
@@ -240,10 +264,72 @@
     }
 
     /// <summary>
-    /// Assigned only when a preset is picked. Choosing a radio afterwards leaves the last preset
-    /// value in place.
+    /// Assigned when a preset is picked or the host calls SetValue. Choosing a radio afterwards
+    /// leaves the last value in place.
     /// </summary>
     public decimal? Value { get; private set; }
+
+    /// <summary>
+    /// Restores a value chosen earlier, for example from saved settings, and marks the matching
+    /// preset. It raises no event and does not touch the radios, so the type is set separately
+    /// through SetSelectedType. Null clears the value.
+    /// </summary>
+    public void SetValue(decimal? value)
+    {
+        Value = value;
+
+        // Without popup content there are no presets to mark yet. SetChoices applies the value
+        // later.
+        if (CloudOptionSelector != null)
+            RefreshPresets();
+    }
+
+    /// <summary>
+    /// Rebuilds the selector items from the kept labels and marks the preset equal to Value. While
+    /// another type than Number is selected no preset is in force, so none is marked.
+    /// </summary>
+    private void RefreshPresets()
+    {
+        decimal? valueInForce = GetSelectedType() == TypifiedNumberType.Number ? Value : null;
+        string labelInForce = null;
+        List<HyperlinkSelectorItem> items = null;
+
+        if (PresetLabels.Count > 0)
+        {
+            items = new();
+
+            foreach (var preset in PresetLabels)
+            {
+                var label = preset.Key;
+
+                if (preset.Value == valueInForce)
+                {
+                    labelInForce = label;
+                    label = CurrentPresetMark + label;
+                }
+
+                items.Add(new(label, null, preset.Value));
+            }
+        }
+
+        CloudOptionSelector.SetItems(items);
+        UpdateToolTip(labelInForce);
+    }
+
+    /// <summary>
+    /// Names the preset in force in the tool tip, or restores the plain text when there is none.
+    /// </summary>
+    private void UpdateToolTip(string presetLabel)
+    {
+        // A tool tip supplied by the host is left alone.
+        if (!Equals(ToolTip, OwnToolTip))
+            return;
+
+        var text = Localizer.Localize("Source or Destination");
+
+        OwnToolTip = presetLabel == null ? text : $"{text}: {presetLabel}";
+        ToolTip = OwnToolTip;
+    }
 
     /// <summary>
     /// Changes visibility only. A hidden third radio keeps its checked state, so GetSelectedType
